The assembly tests only check the happy paths, and each check is a single sample. The rocket test refuses one wrong drop (part 0 on the part1 slot) and never shows that refused drops leave the count of five alone or that parts can go in out of order. The shuttle test has no refused drop at all. The launch test never checks the state before the click or just before the movie. Each test should also assert the opposite state, so a controller that shows things too early or counts wrong drops fails.

The rocket test builds five slots under assembleRockets, after a base child, and five AssembleRocket parts, each starting at local (-100, 50 * i). It then checks one snap-back, for part 0, and only on x. It checks one refusal, part 0 dropped on the slot tagged part1. Finally it places the parts in order 0 to 4 and asserts that readyassemebleship appears after the fifth. All of that holds for a controller that does the right thing. It would also hold for several wrong ones.

The first gap is the snap-back. Part 0 starts at local y 0, and the test only asserts x -100. A part that returned to x -100 but kept some other y, or a part that always snapped to the first part's spot, would still pass. Part 3 starts at y 150, so dragging it away and asserting both x -100 and y 150 catches the second case. It reuses the same pointer setup, with Input.mousePosition still at (600, 400). Part 3 is still unplaced at that point, because the placing loop comes later. I also add the y 0 check for part 0.

The second gap is the refusal. Only the part1 slot is tried. A controller that compared tags badly, for example accepting any slot whose tag differs from the part's name in some particular way, could refuse that one slot and accept the rest. I try part 0 against every wrong slot, children 2 to 5 of slots, tagged part1 to part4. Each time the part must stay shown, the marker must stay hidden, and the ready panel must stay hidden.

The third gap matters most. The test never shows that a refused drop doesn't count towards the five, or that the count doesn't depend on order. The in-order loop would pass a controller that bumped a counter on every trigger contact, as long as the earlier single refusal happened to be ignored. It would also pass one that only checked the last slot. I add a second rocket fact that goes from part 4 down to part 0. Each part is first dropped on the next part's slot, at child (i + 1) % 5 + 1, and then on its own slot at child i + 1. For i = 4 the wrong slot is child 1, tagged part0, which is still empty. For i = 3 it is child 5, tagged part4, which part 4 already filled. So the wrong drop sometimes lands on an occupied slot. That is why the test records whether the wrong slot's marker was active before the drop and asserts that it is unchanged after. Asserting "stays hidden" would be false for the occupied ones. After every wrong drop the ready panel must still be hidden. That includes the drop just before the last correct one, when four parts are already in place. It is the sharpest check that wrong drops don't count.

Building the scene twice inline would copy about fifteen lines. Instead I move the setup into a private helper that returns the parts and hands back slots and ready through out parameters. I use separately declared variables rather than inline out declarations, to keep the syntax plain. The helper runs the frame too, because both tests need it. The comments about the base being child 0 and about the start positions move onto the helper, since that is where those facts are now set. They are rewritten as one comment so that nothing refers to "the checks below". The helper calls Make, Hidden and Add in exactly the way the old test body did, so it depends on nothing new from GameTest.

I considered a loop over several fresh scenes instead of the out parameters, or a small class holding the scene. Either is more machinery than two facts need. Out parameters keep the existing test body nearly unchanged after the first three lines.

Here is one input under the old and new lines. Under the old lines, part 0 dropped on child 3 (tag part2) is never tried, so nothing is asserted about it. Under the new loop, with j = 3, the drop must leave part 0 active and child 3's marker inactive. In the reverse-order fact at i = 0, the wrong slot is child 2. Part 1 has already been placed there, so its marker is active before and must stay active. Ready must still be false, and only the following correct drop on child 1 may make it true.

The shuttle test has the same shape with three slots directly under airship, with no base. Its loop only asserts that the rocket is hidden before each drop. I add one refused drop first: panel child 0 on airship child 1, which is tagged part1. That slot's marker must stay hidden, the rocket hidden, the parts panel shown and assembleover hidden. Inside the loop, before each correct drop, the panel must still be shown and assembleover hidden, not just the rocket. After each drop the slot's placed marker must be shown. The setup already gives every slot a hidden placed child, like the rocket slots, so the marker check follows the same convention. I don't assert that the shuttle part itself hides, because nothing in this test relies on that. The panel as a whole being hidden at the end is already checked.

In the shuttle case the refused drop happens before any placement. So a counter that counted it would reach three after the second correct drop and show the rocket early. The in-loop assertion that the rocket is still hidden before the third drop catches that.

The launch test currently clicks assembleover and checks what is true afterwards. Nothing pins down the starting state. A ChangeScale that showed duijieBtn or uiCamera in Start, or started the voice on enable, would pass. Before the click I assert that the voice is silent, shipMenu is shown, duijieBtn and uiCamera are hidden, and no movie has been requested. These are the states that the later assertions flip, so each later assertion becomes a real transition.

At 2.9 s the test checks that no movie is requested yet and that the hand has reached scale 0.4 to 0.41. It doesn't say where the ship is. The ship reaches scale 0 by 3.1 s, when the movie comes. If the shrink were instant, or finished well before the movie, nothing would notice. I assert that the ship's x scale is still above zero at 2.9 s and that duijieBtn is still hidden, so the shrink and the docking button both belong to the end of the sequence. The 0.4 range on the hand suggests the timings are fixed per frame. A strict "greater than zero" is a loose enough bound that it doesn't assume a particular curve.

Before OpenUICamera I assert that the camera is still hidden, the canvas is not yet in ScreenSpaceCamera, and the second voice is silent. The canvas comes from Make with a Canvas component, so its render mode starts at the component's default rather than ScreenSpaceCamera. Probably the GameTest stub keeps that default, which still has to be checked. These checks make the existing assertions after OpenUICamera prove that the call caused the switch.

For the hover I add a second enter after the exit. Another 0.25 s must bring the scale back to 1.68. That pins down that the scaling can be repeated and doesn't latch after the first round trip. It uses the same PointerEventData calls and tolerance as the existing lines.

The header comment gets a sentence saying that refused drops and the state before each step are checked too. No existing assertion is dropped or loosened. The original in-order placement loop and its final check of the ready panel stay as they are.

@@ -3,7 +3,8 @@
  * builds slots tagged part0, part1 and so on, each with a hidden placed child, plus parts to drop
  * on them, and then feeds drags and trigger contacts by hand. The launch test clicks assembleover
  * and times the shrinking of the ship to its point, the movie request, the camera switch and the
- * hover scaling.
+ * hover scaling. Refused drops, parts placed out of order and the state before each step are
+ * checked as well, so nothing may be shown or counted early.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +13,14 @@
 
 public class AssemblyTests : GameTest
 {
-    [Fact]
-    public void RocketPartsSnapBackAndArePlacedOnlyOnTheirOwnSlotUntilAllFiveShowTheNextStep()
+    // Builds the rocket screen and runs one frame. The base is child 0 of slots, so slot i is
+    // child i + 1; each part starts at local x -100, stacked 50 apart, and a dropped part must
+    // return to that spot.
+    private AssembleRocket[] RocketScene(out Transform slots, out GameObject ready)
     {
         Transform canvas = Make("Canvas").transform;
-        Transform slots = Make("assembleRockets", canvas).transform;
-        GameObject ready = Hidden("readyassemebleship", canvas);
-        // The base is child 0, so slot i is child i + 1 of slots in the checks below.
+        slots = Make("assembleRockets", canvas).transform;
+        ready = Hidden("readyassemebleship", canvas);
         Make("base", slots);
         AssembleRocket[] parts = new AssembleRocket[5];
         for (int i = 0; i < 5; i++)
@@ -27,11 +29,18 @@
             slot.tag = "part" + i;
             Hidden("placed", slot.transform);
             parts[i] = Add<AssembleRocket>("part" + i, canvas);
-            // Each part starts at local x -100, stacked 50 apart, and a dropped part must return
-            // to that spot.
             parts[i].transform.localPosition = new Vector3(-100, 50 * i, 0);
         }
         Run(Frame);
+        return parts;
+    }
+
+    [Fact]
+    public void RocketPartsSnapBackAndArePlacedOnlyOnTheirOwnSlotUntilAllFiveShowTheNextStep()
+    {
+        Transform slots;
+        GameObject ready;
+        AssembleRocket[] parts = RocketScene(out slots, out ready);
 
         parts[0].OnBeginDrag(new PointerEventData());
         // Dragging puts the part at the mouse, world x 600; ending the drag away from any slot
@@ -41,16 +50,53 @@
         Assert.Equal(600, parts[0].transform.position.x);
         parts[0].OnEndDrag(new PointerEventData());
         Assert.Equal(-100, parts[0].transform.localPosition.x);
-
-        // Part 0 dropped on the slot tagged part1 is refused: the part stays shown and that slot's
-        // placed marker stays hidden.
-        Enter(parts[0], slots.GetChild(2).gameObject);
-        Assert.True(parts[0].gameObject.activeSelf);
-        Assert.False(slots.GetChild(2).GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, parts[0].transform.localPosition.y);
+        // Part 3 starts at local y 150 and must return to its own spot, not part 0's.
+        parts[3].OnBeginDrag(new PointerEventData());
+        parts[3].OnDrag(new PointerEventData());
+        Assert.Equal(600, parts[3].transform.position.x);
+        parts[3].OnEndDrag(new PointerEventData());
+        Assert.Equal(-100, parts[3].transform.localPosition.x);
+        Assert.Equal(150, parts[3].transform.localPosition.y);
+
+        // Part 0 dropped on any of the slots tagged part1 to part4 is refused: the part stays
+        // shown, each of those slots' placed markers stays hidden and nothing is ready.
+        for (int j = 2; j <= 5; j++)
+        {
+            Enter(parts[0], slots.GetChild(j).gameObject);
+            Assert.True(parts[0].gameObject.activeSelf);
+            Assert.False(slots.GetChild(j).GetChild(0).gameObject.activeSelf);
+            Assert.False(ready.activeSelf);
+        }
         // Each correct placement hides the part and shows its marker, and the ready panel appears
         // only after the fifth.
         for (int i = 0; i < 5; i++)
         {
+            Assert.False(ready.activeSelf);
+            Enter(parts[i], slots.GetChild(i + 1).gameObject);
+            Assert.False(parts[i].gameObject.activeSelf);
+            Assert.True(slots.GetChild(i + 1).GetChild(0).gameObject.activeSelf);
+        }
+        Assert.True(ready.activeSelf);
+    }
+
+    [Fact]
+    public void RocketPartsPlacedInReverseOrderAfterRefusedDropsShowTheNextStepOnlyAfterTheFifth()
+    {
+        Transform slots;
+        GameObject ready;
+        AssembleRocket[] parts = RocketScene(out slots, out ready);
+
+        // Going from part 4 down to part 0, each part is first dropped on the next part's slot,
+        // which is refused, leaves that slot's marker as it was and must not count towards the
+        // five, and then on its own slot.
+        for (int i = 4; i >= 0; i--)
+        {
+            Transform wrong = slots.GetChild((i + 1) % 5 + 1);
+            bool wrongPlaced = wrong.GetChild(0).gameObject.activeSelf;
+            Enter(parts[i], wrong.gameObject);
+            Assert.True(parts[i].gameObject.activeSelf);
+            Assert.Equal(wrongPlaced, wrong.GetChild(0).gameObject.activeSelf);
             Assert.False(ready.activeSelf);
             Enter(parts[i], slots.GetChild(i + 1).gameObject);
             Assert.False(parts[i].gameObject.activeSelf);
@@ -76,12 +122,23 @@
             Add<AssembleShip>("part" + i, panel.transform).rocket = rocket;
         }
         Run(Frame);
-        // The rocket must stay hidden through the first two placements; the third shows it, hides
-        // the parts panel and shows assembleover.
+        // Part 0 dropped on the slot tagged part1 is refused: that slot's marker stays hidden and
+        // nothing else changes.
+        Enter(panel.transform.GetChild(0), airship.GetChild(1).gameObject);
+        Assert.False(airship.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.False(rocket.activeSelf);
+        Assert.True(panel.activeSelf);
+        Assert.False(over.activeSelf);
+        // The rocket and assembleover stay hidden and the parts panel shown through the first two
+        // placements, so the refused drop did not count; each placement shows its slot's marker,
+        // and the third shows the rocket, hides the parts panel and shows assembleover.
         for (int i = 0; i < 3; i++)
         {
             Assert.False(rocket.activeSelf);
+            Assert.True(panel.activeSelf);
+            Assert.False(over.activeSelf);
             Enter(panel.transform.GetChild(i), airship.GetChild(i).gameObject);
+            Assert.True(airship.GetChild(i).GetChild(0).gameObject.activeSelf);
         }
         Assert.True(rocket.activeSelf);
         Assert.False(panel.activeSelf);
@@ -107,13 +164,24 @@
         Make("hand", grasp.transform);
         Run(Frame);
 
-        // Clicking starts the 2 s voice at once; the movie is not yet requested at 2.9 s but is by
-        // 3.1 s, when the ship has shrunk to scale 0 at the point's x of 300.
+        // Before the click nothing has started: the voice is silent, the menu is shown and the
+        // docking button, the camera and the movie are not.
+        Assert.False(voice.isPlaying);
+        Assert.True(launch.shipMenu.activeSelf);
+        Assert.False(launch.duijieBtn.activeSelf);
+        Assert.False(launch.uiCamera.activeSelf);
+        Assert.Null(Handheld.movie);
+
+        // Clicking starts the 2 s voice at once; the movie is not yet requested at 2.9 s, when the
+        // ship is still shrinking and docking is hidden, but is by 3.1 s, when the ship has shrunk
+        // to scale 0 at the point's x of 300.
         launch.assembleover.onClick.Invoke();
         Assert.True(voice.isPlaying);
         Run(2.9f);
         Assert.Null(Handheld.movie);
         Assert.InRange(grasp.transform.GetChild(0).localScale.x, 0.4f, 0.41f);
+        Assert.True(launch.airShip.localScale.x > 0);
+        Assert.False(launch.duijieBtn.activeSelf);
         Run(0.2f);
         Assert.Equal("launch.mp4", Handheld.movie);
         Assert.Equal(0, launch.airShip.localScale.x);
@@ -121,20 +189,27 @@
         Assert.False(launch.shipMenu.activeSelf);
         Assert.True(launch.duijieBtn.activeSelf);
 
-        // OpenUICamera shows the camera, switches the canvas to ScreenSpaceCamera and plays the
-        // second voice.
+        // Until OpenUICamera the camera stays hidden, the canvas keeps its mode and the second
+        // voice is silent; the call shows the camera, switches the canvas to ScreenSpaceCamera
+        // and plays the second voice.
+        Assert.False(launch.uiCamera.activeSelf);
+        Assert.NotEqual(RenderMode.ScreenSpaceCamera, launch.canvas.GetComponent<Canvas>().renderMode);
+        Assert.False(voice1.isPlaying);
         launch.OpenUICamera();
         Assert.True(launch.uiCamera.activeSelf);
         Assert.Equal(RenderMode.ScreenSpaceCamera, launch.canvas.GetComponent<Canvas>().renderMode);
         Assert.True(voice1.isPlaying);
 
         // Over 0.25 s the hover scale grows to 1.68 on enter and drops back to 1.48 on exit, a
-        // difference of 0.2.
+        // difference of 0.2, and a second enter grows it to 1.68 again.
         hover.OnPointerEnter(new PointerEventData());
         Run(0.25f);
         Assert.Equal(1.68f, hover.transform.localScale.x, 3);
         hover.OnPointerExit(new PointerEventData());
         Run(0.25f);
         Assert.Equal(1.48f, hover.transform.localScale.x, 3);
+        hover.OnPointerEnter(new PointerEventData());
+        Run(0.25f);
+        Assert.Equal(1.68f, hover.transform.localScale.x, 3);
     }
 }
